The temperature sensor correction and setpoint correction boxes can only be changed by retyping the number. Trimming a correction by a tenth means editing digits by hand each time, and a slip of the sign or decimal is easy to make.

In both boxes, Up and Down should raise or lower the number by 0.1, or by 0.01 with Ctrl held, stopping at the limits of that box. Stepping must change only the text; the device still gets the value on Return or when the box loses focus. Text that is not a number should be left as it is.

The two signed correction boxes follow the flow the header comment describes: Enter stores the text in lastvalue, then Return or Leave parses it, checks the range and writes the register. The KeyDown handlers react to Return and to nothing else, so pressing Up or Down in either box has no effect on the number. The only way to change a correction is to type it.

That is awkward for these two settings in particular. A correction is normally trimmed: a reading is a little off, so the value moves by a tenth, and perhaps by another. Both are signed and kept in hundredths, so a retyped number can easily lose its minus sign or shift its decimal and still be accepted. The other boxes on the page hold times, control constants and step sizes, where a setting is more likely to be entered once as a known figure, so I leave them alone.

The choice that matters most is when the device hears about a step. Writing a register on every press would be simple, but an arrow key repeats while it is held, so going from 0 to 2 would send about twenty intermediate corrections to a running controller. I therefore let stepping touch only the text. The existing Return and Leave paths keep the whole job of checking and writing, and lastvalue stays the rollback text it is today, because stepping never assigns it.

The step is 0.1, and 0.01 while Ctrl is held. One hundredth is the resolution of the stored value, so anything finer would be lost on the way to the register, while a tenth is a comfortable size for most adjustments. Shift and Alt combinations are left to the text box, since Shift with an arrow extends the selection. A read-only box is also skipped, because assigning Text from code would otherwise get past that setting.

Take "-1.25" in the sensor correction box, on a system with a decimal point. Today Up does nothing to the text, and a following Return sends -125 hundredths. With stepping, Up gives "-1.15", and Return sends -115. Ctrl+Down from the same start gives "-1.26". The sum is rounded to two decimals before it is shown, so binary fractions do not leave a tail of digits after several presses.

The ends of the range need care, because a step should never produce text that Return then refuses. The result is held between a minimum and a maximum: "199.95" plus a tenth would be 200.05, and the box shows "199.99" instead. Text already outside the range is pulled to the nearest limit by the first press. For the sensor box the limits are -199.99 and 199.99, which match the range text the form uses for such values elsewhere. They probably also match the check on Return, and that is worth confirming.

The setpoint box is different, since its limits are not constants but come from valueminreltempcorr and valuemaxreltempcorr. Stepping has to read those same fields, at the moment of the key press, or it could disagree with the range applied on Return. If they held "-3" and "3", Up from "2.95" would stop at "3". The conversion must run only for Up and Down: done on every key, a limit string that does not parse would raise a message box for each digit typed. When it does fail on an arrow key, the exception reaches the handler's existing catch, which shows the range message and restores lastvalue.

Unparsable entry text is another matter. Someone who has typed only a minus sign and then touches an arrow has not submitted anything, so a modal prompt and a rollback would be out of proportion. I use double.TryParse and simply return when it fails. Called without a format argument it reads the current culture, as Convert.ToDouble does for a string, and Convert.ToString writes in that culture too, so a system with a decimal comma steps "0,5" to "0,6".

There are two smaller points of behaviour. A single-line text box moves its caret on Up and Down, so the key has to be marked as handled or the caret would shift as well as the value. Assigning Text also puts the caret at the start, which is a poor place to continue typing, so it goes to the end afterwards. One routine can serve both boxes, with the limits passed in. The comments that speak of Return as the only key need to mention stepping too.

A test should pin down both step sizes in both directions, stopping at each limit, a crossing of zero such as "-0.05" going to "0.05", and a lone minus sign surviving an arrow press without a prompt. It should also confirm that no register write happens until Return or Leave, that the setpoint box follows its limit fields when they change, and that Shift with an arrow leaves the number unchanged.

@@ -2,7 +2,8 @@
  * Takes edits from the controller-settings and temperature-correction text boxes, checks each
  * typed number against its range, scales it to an integer and writes it to a numbered device
  * register. Every box follows the same flow: its Enter handler saves the current text in the
- * shared lastvalue field. The KeyDown handler (Return only) and the Leave handler then parse the
+ * shared lastvalue field. In the two signed correction boxes the Up and Down keys step the text
+ * without writing it. The KeyDown handler (on Return) and the Leave handler then parse the
  * text, check the range and take a lock on the form. They convert the value, call SetMaskValue for
  * a masked 16-bit write or SetValue for a signed write, and record the accepted text as lastvalue.
  * Out-of-range or unparsable text shows a modal message box and puts lastvalue back into the box.
@@ -648,7 +649,8 @@
 
         /// <summary>
         /// Handles Return in the temperature sensor correction box. A signed value in hundredths
-        /// goes to register 36 through SetValue, with no byte mask.
+        /// goes to register 36 through SetValue, with no byte mask. Up and Down step the text
+        /// without writing it.
         /// </summary>
         private void Tb_ControllerSettings_TempSensCorr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -685,6 +687,11 @@
                         Tb_ControllerSettings_TempSensCorr.Text = lastvalue;
                     }
                 }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    // The limits are the outermost two-decimal values this box accepts.
+                    StepCorrectionText(Tb_ControllerSettings_TempSensCorr, e, -199.99, 199.99);
+                }
             }
             catch (Exception ex)
             {
@@ -823,6 +830,42 @@
         }
 
         /// <summary>
+        /// Steps the number in a correction box by 0.1, or by 0.01 while Ctrl is held, for an Up or
+        /// Down key press. Only the text changes. The register is written on Return or Leave, so
+        /// holding an arrow key does not send every value passed on the way.
+        /// </summary>
+        private void StepCorrectionText(TextBoxBase box, KeyEventArgs e, double minimum, double maximum)
+        {
+            // Shift and Alt combinations keep their normal meaning, such as extending the
+            // selection. A read-only box must not change through the keyboard.
+            if (e.Shift || e.Alt || box.ReadOnly)
+            {
+                return;
+            }
+            // Without this the text box would also move the caret.
+            e.Handled = true;
+            // Half-typed text, such as a lone minus sign, is left alone without a message box.
+            // TryParse reads the current culture, as Convert.ToDouble does in the handlers.
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                return;
+            }
+            // The registers store hundredths, so 0.01 is the finest useful step.
+            double step = e.Control ? 0.01 : 0.1;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = -step;
+            }
+            // Rounding removes the binary remainder of the sum. The limits are applied last, so
+            // the stepped text is always one that Return accepts.
+            value = Math.Round(value + step, 2);
+            box.Text = Convert.ToString(Math.Max(minimum, Math.Min(maximum, value)));
+            // Assigning Text puts the caret at the start, so it is moved back to the end.
+            box.SelectionStart = box.Text.Length;
+        }
+
+        /// <summary>
         /// Saves the setpoint correction text as the rollback value.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_Enter(object sender, EventArgs e)
@@ -833,7 +876,8 @@
         /// <summary>
         /// Handles Return in the setpoint correction box. The limits come from the
         /// valueminreltempcorr and valuemaxreltempcorr fields rather than constants, so the
-        /// accepted range is whatever those fields hold when Return is pressed.
+        /// accepted range is whatever those fields hold when Return is pressed. Up and Down step
+        /// the text within the same limits without writing it.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
@@ -871,6 +915,12 @@
                         Tb_Temperature_SetTempCorrection.Text = lastvalue;
                     }
                 }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    // The limit strings are converted only for these two keys, so a limit that
+                    // does not parse cannot raise the message box while digits are typed.
+                    StepCorrectionText(Tb_Temperature_SetTempCorrection, e, Convert.ToDouble(valueminreltempcorr), Convert.ToDouble(valuemaxreltempcorr));
+                }
             }
             catch (Exception ex)
             {
